The render manager is a shared singleton, yet the test fixture only tidies up instance containers. Objects a test submits straight to the render manager stay in the scene whenever that test fails before its last line. The next test's exact scene checks then fail for the wrong reason. Each test should start from, and leave behind, an empty scene. The scene test should also pin down what an exclusion-free locator load places.

The constructor initializes the render manager on a fresh game and unloads the instance list. Nothing in it empties the render manager's scene. Dispose calls ClearFromRender and UnloadInstanceList, which only deal with the instance containers. Objects passed directly to RenderManager.Instance.Submit leave the scene only through the scene test's own Remove call or when it reaches its final RenderManager.Instance.Clear(). If any earlier assertion in that test throws, kept, and probably removed, stay in the singleton's scene. RenderManager.Initialize probably does not rebuild the scene, so they would still be there in the next test. That matters because the scene test compares the whole scene list exactly. With one leftover object, { kept, instances } becomes { leftover, kept, instances }. The test then fails, and the message points away from the real cause.

The fix belongs in the fixture, not in a try/finally inside one test. Dispose runs after every test, whether it passes or fails, so it is the natural place to clear the render manager after the instance containers are cleared from it. I also clear the scene at the end of the constructor. That way a test that starts after state was leaked some other way, for example by an aborted run, still begins empty. RenderManager.Instance.Clear() is already called by the test, so it is safe to call twice. The order in Dispose matters only a little: ClearFromRender first, then UnloadInstanceList, then Clear. This keeps the instance manager's own bookkeeping consistent before the scene is wiped.

The scene test should assert its starting assumption outright with Assert.Empty(SceneObjects()). If isolation ever breaks again, the failure then says so directly. It also checks the scene right after the two direct submits, so the later comparison rests on a known state.

That test also loads locators with a null exclusion list and never checks the result. Under the current lines the return value is ignored. Its container is indexed as ContainerList[0] without checking that it is the only one. The locator file has Ring01, Star01, Ring02_Hidden and BigRing03. The other test says Ring02_Hidden is dropped only because of the "Hidden" exclusion. So with null, three locators should match: Ring01, Ring02_Hidden and BigRing03. The call should return 3 and fill one container with three instances. The second transform should then sit at Ring02_Hidden's translation (2, 2, 2), because matches follow the file order, just as the other test relies on for BigRing03 being second there. Today, a bug where a null exclusion list dropped everything, or threw, would surface only as an index error or a missing scene object. With these checks it shows up as a wrong count.

Nothing outside the test class changes. The exact sequence checks after Remove and ClearFromRender stay as they are, and no existing assertion is loosened.

@@ -42,12 +42,19 @@
                 "<Mesh Name=\"BigRing03\" Translation=\"-5 0 5\" Scale=\"2 2 2\"/>" +
                 "</Model>");
             content = new ContentManager(game.Services, DataFolder);
+
+            // The render manager is shared by every test; start each one from an empty scene so that
+            // objects left behind by an earlier test cannot show up in this one's scene checks.
+            RenderManager.Instance.Clear();
         }
 
         public void Dispose()
         {
+            // Runs even when a test fails part way, so nothing it submitted may outlive it:
+            // neither the instance containers nor the objects submitted directly to the render manager.
             InstanceManager.Instance.ClearFromRender();
             InstanceManager.Instance.UnloadInstanceList();
+            RenderManager.Instance.Clear();
         }
 
         /// <summary>
@@ -123,12 +130,22 @@
         [Fact]
         public void SubmittedObjectsStayInTheSceneUntilRemovedOrCleared()
         {
+            // Nothing from another test is left in the scene.
+            Assert.Empty(SceneObjects());
+
             SceneObject kept = new SceneObject();
             SceneObject removed = new SceneObject();
             RenderManager.Instance.Submit(kept);
             RenderManager.Instance.Submit(removed);
-            InstanceManager.Instance.AddModelInstancesToListFromLocators(content, "Ring", "Locators", "Ring", null, Matrix.Identity);
-            SceneObject instances = InstanceManager.Instance.ContainerList[0].sceneObject;
+            Assert.Equal(new SceneObject[] { kept, removed }, SceneObjects().ToArray());
+
+            // Without exclusions every locator whose name holds "Ring" gets an instance, Ring02_Hidden included.
+            int added = InstanceManager.Instance.AddModelInstancesToListFromLocators(content, "Ring", "Locators", "Ring", null, Matrix.Identity);
+            Assert.Equal(3, added);
+            InstanceContainer container = Assert.Single(InstanceManager.Instance.ContainerList);
+            Assert.Equal(3, container.InstanceCount);
+            AssertNear(new Vector3(2, 2, 2), container.transforms[1].Translation);
+            SceneObject instances = container.sceneObject;
             InstanceManager.Instance.SubmitToRender();
 
             RenderManager.Instance.Remove(removed);
